Sending workers to the terminal, clearing its worker data or attendance log, and clearing its administrators all run while people can still use the terminal, although the read operations take it out of use first. An upload that fails partway also leaves the earlier workers on the terminal and the rest missing.

The terminal should be out of use during each of these changes, pick up the new data, and always come back into use, even after an error. A worker upload should go in as a whole or not at all where the terminal supports that, and otherwise work as it does now. Return values should keep their meaning.

The comment at the top describes how the two read methods behave: they disable the terminal, load their records and re-enable it in a finally block. The methods that change data do nothing of the kind. SaveWorkersToDevice goes straight into its loop of SSR_SetUserInfo calls, and ClearDeviceAttData, ClearDeviceWorkerData and UnlockDevice are each a bare SDK call whose result is returned. That is the wrong way round, because a write is the moment when a person at the terminal can do the most harm.

The upload has a second weakness. Each row goes out in its own call, and once one call returns false, bSuccess stays false and the remaining rows are skipped. Nothing takes back the rows that already went through. The caller gets false, which reads as "the upload failed", while the terminal holds some of the new workers and not the others.

Take three rows with IDOnDevice 7, 8 and 9, where the write for 8 is refused. Under the present loop, worker 7 is written, 8 returns false, 9 is never tried, and the method returns false. The terminal now knows 7 and lacks 8 and 9. Running the upload again repeats the same split for as long as 8 is refused.

An exception does the same. The summary on the method says that a missing column makes the indexer throw, and any exception from the SDK in the middle of the loop leaves the earlier rows in place as well. So a cure that only looks at the false return is not enough; the cleanup has to run on every way out of the method.

The SDK has a facility that suits this. BeginBatchUpdate opens a batch, the following SSR_SetUserInfo calls are collected on the PC side, BatchUpdate sends them together, and CancelBatchUpdate throws away what is collected. The alternative that the existing code suggests is to remember which rows succeeded and delete them again after a failure. I reject that, because a worker who was on the terminal before the upload would be deleted rather than restored, and the deleting calls could fail too.

With the batch, the same three rows go differently. The batch opens and bPending becomes true, 7 is collected, 8 returns false, and the method returns false with bPending still true. The cleanup cancels the batch, so 7 never reaches the terminal. If 8 is accepted while collecting and the terminal only objects when the data arrives, BatchUpdate returns false, bPending stays true, and the caller still sees false. Whether a terminal can keep part of a batch that it rejects at that point depends on its firmware, and that has to be checked on a real device.

Some terminals may not accept a batch at all. Returning false there would break an upload that works today, so a refused BeginBatchUpdate is not treated as a failure. The same loop simply runs with bPending false, every SSR_SetUserInfo call goes directly to the terminal, and the method stops at the first refusal as it does now. That path is not all or nothing, and the summary has to say so plainly. For the batch I pass flag 1, which asks for existing data to be overwritten, because writing a worker whose number is already present is probably the normal case.

An empty table needs care. Today the loop has nothing to do and the method returns true without touching the terminal. If I opened a batch first, an empty upload would disable the terminal and depend on BatchUpdate accepting a batch with no rows. Returning true as soon as Rows.Count is 0 keeps the present result and leaves the terminal alone. It also means that a null table still fails with the same kind of exception, before anything has been disabled.

Bringing the terminal back is the same work in all four methods, so it belongs in one private helper, ReleaseDevice. It drops an open batch when told to, calls RefreshData so that the terminal takes up the changed data, and re-enables the terminal. The re-enabling sits in its own finally, since a terminal left disabled because a cleanup call threw would be worse than the problem I am solving. I leave the read methods out of it: they change nothing on the terminal, so they need no refresh.

I call RefreshData on every exit and not only after a success. In the row-by-row path a failed upload may still have written some workers, and the terminal should show the data it really holds. After a cancelled batch the refresh has nothing new to pick up, which should be harmless. Its own result is ignored, because the return value has to keep saying whether the write or the clearing succeeded.

The two clearing methods and UnlockDevice get the same frame around the call they already make. When ClearGLog returns true, the method still returns true, but the terminal is disabled before the call and refreshed and re-enabled after it. A punch made while the log is being erased can therefore no longer land halfway through. UnlockDevice keeps its connection check in front, so without a connection it still returns false before any SDK call.

ClearDeviceAttData and ClearDeviceWorkerData have no such check today, and I do not add one, because it is a separate question. Without a connection they now make the disable, refresh and enable calls around the clearing call, and those should just fail quietly like any other call on an unconnected handle. The result is still whatever ClearGLog or ClearData returns. Exceptions also keep reaching the caller: I use finally without a catch, since none of these four methods turns an exception into false today.

DeviceComm uses all four methods as plain conditions in an if, and passes the result of GetWorkers(false) straight into the upload, so signatures and the meaning of true and false stay fixed. One thing remains to be checked: code that asks the shared ax object for its last error after a false result would now probably see the outcome of the re-enabling instead. The comment at the top should also mention that the changing methods hold the terminal, because it describes that pattern only for the reads.

Tests need a terminal or a substitute for the SDK object, since ax is a concrete class. The cases worth pinning down are a refused second row of three, which must return false, cancel the batch and never call BatchUpdate; a missing IDOnDevice column, which must still throw but leave the terminal enabled; and an empty table, which must return true with no SDK call. A refused BeginBatchUpdate with three good rows must return true without BatchUpdate or CancelBatchUpdate. For the clearing methods it is enough to check that the enabling call comes last, whether the clearing returns true, returns false or throws.

@@ -2,8 +2,10 @@
  * Wraps one shared zkemkeeper CZKEMClass handle to a networked attendance terminal. ConnectDevice
  * sets bConnected, and most other methods return false or null early unless it is set. The two
  * read methods disable the terminal, load records with one SDK call, fetch them one by one into a
- * new DataTable, and re-enable the terminal in a finally block. After connecting, every SDK call
- * addresses the terminal by CommonFunctions.gs.InUseMachineNo.
+ * new DataTable, and re-enable the terminal in a finally block. The methods that change workers,
+ * administrators or the attendance log disable the terminal too, and leave through ReleaseDevice,
+ * which refreshes its data and re-enables it. After connecting, every SDK call addresses the
+ * terminal by CommonFunctions.gs.InUseMachineNo.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +186,30 @@
         }
 
         /// <summary>
-        /// Each row needs IDOnDevice and EmployeeNameOnDevice columns, or the indexer throws. After
-        /// the first failed write, bSuccess stays false and later rows are skipped. An empty table
-        /// returns true.
+        /// Ends a change to the terminal's data: drops an unsent batch if asked to, makes the
+        /// terminal take up the changed data, and re-enables it even if one of those calls throws.
+        /// </summary>
+        private static void ReleaseDevice(bool bDropBatch)
+        {
+            try
+            {
+                if (bDropBatch)
+                {
+                    ax.CancelBatchUpdate(CommonFunctions.gs.InUseMachineNo);
+                }
+                ax.RefreshData(CommonFunctions.gs.InUseMachineNo);
+            }
+            finally
+            {
+                ax.EnableDevice(CommonFunctions.gs.InUseMachineNo, true);
+            }
+        }
+
+        /// <summary>
+        /// Each row needs IDOnDevice and EmployeeNameOnDevice columns, or the indexer throws. The
+        /// rows are collected in a batch and sent together, so a row that fails before the sending
+        /// leaves the terminal's workers as they were. If the terminal refuses a batch, the rows
+        /// are written one by one up to the first failed write. An empty table returns true.
         /// </summary>
         internal static bool SaveWorkersToDevice(DataTable dtWorkers)
         {
@@ -195,21 +218,39 @@
             {
                 return false;
             }
-            bSuccess = true;
-            foreach (DataRow row in dtWorkers.Rows)
-            {
-                if (bSuccess == true)
+            // Nothing to write, so the terminal is left alone.
+            if (dtWorkers.Rows.Count == 0)
+            {
+                return true;
+            }
+            // True while a batch is open whose rows have not reached the terminal.
+            bool bPending = false;
+            try
+            {
+                ax.EnableDevice(CommonFunctions.gs.InUseMachineNo, false);
+                // Flag 1 asks for data already on the terminal to be overwritten.
+                bPending = ax.BeginBatchUpdate(CommonFunctions.gs.InUseMachineNo, 1);
+                foreach (DataRow row in dtWorkers.Rows)
                 {
                     // The workers query holds no device password or privilege, so each worker
                     // goes to the terminal as a plain user (privilege 0) without a password.
                     bSuccess = ax.SSR_SetUserInfo(CommonFunctions.gs.InUseMachineNo, row["IDOnDevice"].ToString(), row["EmployeeNameOnDevice"].ToString(), "", 0, true);
-                }
-                else
-                {
-                    bSuccess = false;
-                }
-            }
-            return bSuccess;
+                    if (!bSuccess)
+                    {
+                        return false;
+                    }
+                }
+                if (bPending)
+                {
+                    bSuccess = ax.BatchUpdate(CommonFunctions.gs.InUseMachineNo);
+                    bPending = !bSuccess;
+                }
+                return bSuccess;
+            }
+            finally
+            {
+                ReleaseDevice(bPending);
+            }
 
         }
         internal static bool RestartDevice()
@@ -240,17 +281,41 @@
         }
         internal static bool ClearDeviceAttData()
         {
-            return ax.ClearGLog(CommonFunctions.gs.InUseMachineNo);
+            try
+            {
+                ax.EnableDevice(CommonFunctions.gs.InUseMachineNo, false);
+                return ax.ClearGLog(CommonFunctions.gs.InUseMachineNo);
+            }
+            finally
+            {
+                ReleaseDevice(false);
+            }
 
         }
         internal static bool ClearDeviceWorkerData()
         {
-            return ax.ClearData(CommonFunctions.gs.InUseMachineNo, 5);
+            try
+            {
+                ax.EnableDevice(CommonFunctions.gs.InUseMachineNo, false);
+                return ax.ClearData(CommonFunctions.gs.InUseMachineNo, 5);
+            }
+            finally
+            {
+                ReleaseDevice(false);
+            }
         }
         internal static bool UnlockDevice()
         {
             if (!bConnected) { return false; }
-            return ax.ClearAdministrators(CommonFunctions.gs.InUseMachineNo);
+            try
+            {
+                ax.EnableDevice(CommonFunctions.gs.InUseMachineNo, false);
+                return ax.ClearAdministrators(CommonFunctions.gs.InUseMachineNo);
+            }
+            finally
+            {
+                ReleaseDevice(false);
+            }
 
         }
     }
